Several formation tests say in their comments that the game server takes a change, but they only check the screen and the local formation data. Placing and moving heroes should send setFormationPosition, clearing should send clearFormation, choosing a buff should send setFormationBuff, and levelling should send levelUpFormationBuff. A cancelled clear, a refused level-up and a drag onto a locked slot should send nothing. At present a change that updates the screen without reaching the server passes unnoticed. The tests should check these calls the way the lord-skill test already checks setFormationSkill, using one shared way to capture the calls.

The formation tests mostly assert two things: what the screen shows (`Lineup()`, `Text(...)`, `Shows(...)`) and what the client's formation data holds (`Default().PosInfo`, `currFormationBuff`). Their comments also promise a third thing, the call to the game server. The dragging test says "The server takes each change (setFormationPosition)". The clearing test says "cancelled, nothing is sent; confirmed, the server clears the formation (clearFormation)". The buff test names setFormationBuff and the levelling test names levelUpFormationBuff. None of these calls is checked. If the client updated its own formation and never asked the server, every one of these tests would still pass.

Only one test checks a server call. `ALordSkillTheStarsOpenIsSentForItsSlot` keeps the old `Console.Error`, swaps in a `StringWriter`, and looks for "setFormationSkill: reply from" in what the game logs. It puts the writer back in a `finally`. Its comment explains why this works: the game's log on standard error reports each call the game server answers. So the means already exists in this file. It is written inline, once, as a try/finally around the skill taps, not the whole body.

I don't want to copy that try/finally into four more tests. I'll turn it into a small disposable helper inside the test class, `ServerLog`. The constructor takes over `Console.Error` and `Dispose` restores it, so a `using` block gives the same guarantee the `finally` gives today. A `using` suits this file better than an `Action`-taking helper. The lord-skill test reads the captured text inside an `Expect` lambda while the capture is still running, and the other tests need the same: the reply arrives some frames after the tap, so the check has to sit inside the wait.

The helper offers three views of the captured log. `Text` is the raw log, so that `Assert.DoesNotContain("setFormationSkill", ...)` keeps exactly its present strength. A looser "no answer to that call" test would let an unanswered call slip through, and I must not weaken that check. `Answered(call)` is true when the log holds call + ": reply from", which is the form the lord-skill test already relies on. `Count(call)` counts those answers. The dragging test needs it, because several setFormationPosition calls happen within one capture and a later one must be told apart from an earlier one. I count with ordinal `IndexOf` so culture plays no part.

In the dragging test the first drag (赵云 onto plan07) now waits until the lineup shows him and setFormationPosition has been answered. For the move of 关羽 to plan06 I record the count first and wait until it rises. I do not assert an exact count. I can't be sure from here whether a move is one call or two, and "more than before" is what the comment promises. For the locked slot (plan11, H_CENTER, which the role's level does not open) I record the count before the drag and assert it is unchanged after the ten frames the test already runs. That pins the refusal at the server boundary as well as on the screen.

For example, take the locked-slot drag. Today, after 赵云's placement and 关羽's move, the test checks only that the lineup is "plan05 zhangfei, plan06 guanyu, plan07 zhaoyun" and that H_CENTER is absent. With the helper, if the log holds two answers at that point, the count must still be two after the drag. A client that sent the position and only undid the screen would now fail.

In the clearing test the cancelled ask now also asserts that "clearFormation" does not appear in the log. Until now it only checked that the "阵容已清空" toast stayed hidden. The confirmed clear waits for the toast and for clearFormation's answer. The capture ends there, before the pushed formationChange and the rest of the test. The rest does not need it, and keeping the scope short keeps the log lean.

In the buff test only the 使用 tap is wrapped. It waits for the default formation's buff to be "f5" and for setFormationBuff's answer. The following assertion, that "f1" no longer belongs to a formation, stays as it is.

In the levelling test the capture covers the refused level-up, the automatic feeding and the real level-up. After the refusal ("请先选择用来升级的阵法") I run ten frames, as the other tests do after a refusal, and assert that levelUpFormationBuff does not appear in the log. The final level-up then waits for level "3" on screen and for levelUpFormationBuff's answer. The checks that follow on level, exp, the remaining buffs and the gold are unchanged.

The lord-skill test switches to the helper with no change in meaning. `sent.ToString().Contains("setFormationSkill: reply from")` becomes `sent.Answered("setFormationSkill")`, and `DoesNotContain` reads `sent.Text`. The explanatory comment about standard error moves onto the helper, where it now describes every use.

Some edge cases. `Console.SetError` wraps the writer in a synchronized one, so a reply logged from another thread is safe to read. Disposal restores the previous writer even when an `Expect` throws, which matters because a failed wait would otherwise leave later tests in the collection writing into a dead `StringWriter`. The tests share the "Engine" collection and do not run in parallel, so one global capture at a time is fine. No new import is needed, because `System` and `System.IO` are already in use.

I leave `TakingHeroesOffBringsTheServersFormation` alone. It already depends on the server's formation arriving, since its lineup only empties through the server's answer. The tests to sharpen are the ones where the screen and the local data could change without the server being asked.

@@ -46,6 +46,45 @@
         return p.Expect(() => Play.State() == "StateBattlePrepare" && Text("lbl_dianjixuanze") == "鱼鳞阵", 300, "team before a battle");
     }
 
+    // The game's log (standard error) while it is held: it tells each call the game server answers
+    // ("setFormationSkill: reply from …"); disposing gives the log back.
+    sealed class ServerLog : IDisposable
+    {
+        readonly TextWriter log = Console.Error;
+        readonly StringWriter sent = new StringWriter();
+
+        public ServerLog()
+        {
+            Console.SetError(sent);
+        }
+
+        public string Text
+        {
+            get { return sent.ToString(); }
+        }
+
+        // How many times the game server has answered the call since the log was held.
+        public int Count(string call)
+        {
+            string text = sent.ToString();
+            string answer = call + ": reply from";
+            int count = 0;
+            for (int at = text.IndexOf(answer, StringComparison.Ordinal); at >= 0; at = text.IndexOf(answer, at + answer.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        public bool Answered(string call)
+        {
+            return Count(call) > 0;
+        }
+
+        public void Dispose()
+        {
+            Console.SetError(log);
+        }
+    }
+
     // Job 43: the city's 战阵 opens the formation screen on its lineup tab: the default formation's heroes stand on
     // their slots (C_UP plan04, C_CENTER plan05), its buff and counts show; the buff tab hides the formation scene.
     [Fact]
@@ -73,20 +112,26 @@
         using (Play p = new Play())
         {
             ToFormation(p);
-            Assert.True(Program.Drag("btn_wujiang", "plan07"));
-            p.Expect(() => Lineup() == "plan04 guanyu, plan05 zhangfei, plan07 zhaoyun", 30, "赵云 placed");
-            Assert.Equal("h3", Default().PosInfo[Constants.HeroPositionType.B_UP].heroId);
-
-            Assert.True(Program.Drag("guanyu", "plan06"));
-            p.Expect(() => Lineup() == "plan05 zhangfei, plan06 guanyu, plan07 zhaoyun", 30, "关羽 moved");
-            Assert.Equal("h1", Default().PosInfo[Constants.HeroPositionType.C_DOWN].heroId);
-            Assert.False(Default().PosInfo.ContainsKey(Constants.HeroPositionType.C_UP));
-
-            Assert.True(Text("lbl_suo02") == "未开启");
-            Assert.True(Program.Drag("guanyu", "plan11"));
-            UnityHost.RunFrames(10);
-            Assert.Equal("plan05 zhangfei, plan06 guanyu, plan07 zhaoyun", Lineup());
-            Assert.False(Default().PosInfo.ContainsKey(Constants.HeroPositionType.H_CENTER));
+            using (ServerLog sent = new ServerLog())
+            {
+                Assert.True(Program.Drag("btn_wujiang", "plan07"));
+                p.Expect(() => Lineup() == "plan04 guanyu, plan05 zhangfei, plan07 zhaoyun" && sent.Answered("setFormationPosition"), 30, "赵云 placed");
+                Assert.Equal("h3", Default().PosInfo[Constants.HeroPositionType.B_UP].heroId);
+
+                int placed = sent.Count("setFormationPosition");
+                Assert.True(Program.Drag("guanyu", "plan06"));
+                p.Expect(() => Lineup() == "plan05 zhangfei, plan06 guanyu, plan07 zhaoyun" && sent.Count("setFormationPosition") > placed, 30, "关羽 moved");
+                Assert.Equal("h1", Default().PosInfo[Constants.HeroPositionType.C_DOWN].heroId);
+                Assert.False(Default().PosInfo.ContainsKey(Constants.HeroPositionType.C_UP));
+
+                Assert.True(Text("lbl_suo02") == "未开启");
+                int moved = sent.Count("setFormationPosition");
+                Assert.True(Program.Drag("guanyu", "plan11"));
+                UnityHost.RunFrames(10);
+                Assert.Equal("plan05 zhangfei, plan06 guanyu, plan07 zhaoyun", Lineup());
+                Assert.False(Default().PosInfo.ContainsKey(Constants.HeroPositionType.H_CENTER));
+                Assert.Equal(moved, sent.Count("setFormationPosition"));
+            }
 
             p.Tap("plan06").Expect(() => Text("lbl_wujiangming") == "关羽（Lv.15）", 30, "brief");
             p.Tap("btn_xiangqing").Expect(() => Text("lbl_wujiangshuxing_ming") == "关羽", 60, "hero info");
@@ -104,10 +149,14 @@
         using (Play p = new Play())
         {
             ToFormation(p);
-            p.Tap("btn_qingkong").Expect(() => Shows("确定要清空当前阵容吗？"), 10, "asked").Tap("btn_quxiao");
-            UnityHost.RunFrames(10);
-            Assert.False(Shows("阵容已清空"));
-            p.Tap("btn_qingkong").Tap("btn_queding").Expect(() => Shows("阵容已清空"), 30, "cleared");
+            using (ServerLog sent = new ServerLog())
+            {
+                p.Tap("btn_qingkong").Expect(() => Shows("确定要清空当前阵容吗？"), 10, "asked").Tap("btn_quxiao");
+                UnityHost.RunFrames(10);
+                Assert.False(Shows("阵容已清空"));
+                Assert.DoesNotContain("clearFormation", sent.Text);
+                p.Tap("btn_qingkong").Tap("btn_queding").Expect(() => Shows("阵容已清空") && sent.Answered("clearFormation"), 30, "cleared");
+            }
             Assert.True(Program.Command("push formationCallback formationChange formation.cleared.txt"));
             p.Expect(() => Lineup() == "" && Text("lbl_zhujunts") == "主将：0/5", 30, "lineup emptied");
             Assert.Empty(Default().PosInfo);
@@ -128,7 +177,10 @@
             p.Tap("tbn_zhenfa").Expect(() => Shows("鹤翼阵") && Shows("长蛇阵") && Shows("雁行阵"), 30, "buff list");
             Assert.False(Shows("锋矢阵"));
             p.Tap("鹤翼阵").Expect(() => Text("lbl_zhenfaming") == "鹤翼阵", 10, "chosen");
-            p.Tap("btn_shiyong").Expect(() => Default().currFormationBuff.info.id == "f5", 30, "given");
+            using (ServerLog sent = new ServerLog())
+            {
+                p.Tap("btn_shiyong").Expect(() => Default().currFormationBuff.info.id == "f5" && sent.Answered("setFormationBuff"), 30, "given");
+            }
             Assert.Null(GameDataManager.Instance.formationData.GetFormationByBuff("f1"));
             p.Tap("tbn_buzhen").Expect(() => Text("lbl_baguazhen") == "鹤翼阵", 30, "lineup tab shows it");
         }
@@ -145,11 +197,16 @@
             ToFormation(p);
             p.Tap("btn_zhenfa").Expect(() => Text("lbl_zhenfaming") == "鱼鳞阵", 30, "the formation's buff");
             p.Tap("btn_shengji").Expect(() => Text("lbl_dangqiandengji02") == "2", 30, "level-up");
-            p.Tap("btn_shengji").Expect(() => Text("lbl_tishiwenzi") == "请先选择用来升级的阵法", 10, "refused");
-            p.Tap("btn_zidong");
-            UnityHost.RunSeconds(3);
-            Assert.Equal("1000", Text("lbl_xiaohao02"));
-            p.Tap("btn_shengji").Expect(() => Text("lbl_dangqiandengji02") == "3", 60, "levelled");
+            using (ServerLog sent = new ServerLog())
+            {
+                p.Tap("btn_shengji").Expect(() => Text("lbl_tishiwenzi") == "请先选择用来升级的阵法", 10, "refused");
+                UnityHost.RunFrames(10);
+                Assert.DoesNotContain("levelUpFormationBuff", sent.Text);
+                p.Tap("btn_zidong");
+                UnityHost.RunSeconds(3);
+                Assert.Equal("1000", Text("lbl_xiaohao02"));
+                p.Tap("btn_shengji").Expect(() => Text("lbl_dangqiandengji02") == "3" && sent.Answered("levelUpFormationBuff"), 60, "levelled");
+            }
             FormationBuffItem buff = Default().currFormationBuff;
             Assert.Equal(3, buff.info.level);
             Assert.Equal(80, buff.info.exp);
@@ -168,21 +225,13 @@
         using (Play p = new Play())
         {
             ToBattlePrepare(p);
-            TextWriter log = Console.Error;
-            StringWriter sent = new StringWriter();
-            try
-            {
-                // the game's log (standard error) tells each call the game server answers
-                Console.SetError(sent);
+            using (ServerLog sent = new ServerLog())
+            {
                 p.Tap("cav_zgjkuang02").Expect(() => Shows("坚守"), 30, "skills");
                 p.Tap("坚守").Expect(() => Text("lbl_mingzi") == "坚守", 30, "tip");
                 UnityHost.RunFrames(10);
-                Assert.DoesNotContain("setFormationSkill", sent.ToString());
-                p.Tap("治疗").Expect(() => Text("lbl_mingzi") == "治疗" && sent.ToString().Contains("setFormationSkill: reply from"), 30, "sent");
-            }
-            finally
-            {
-                Console.SetError(log);
+                Assert.DoesNotContain("setFormationSkill", sent.Text);
+                p.Tap("治疗").Expect(() => Text("lbl_mingzi") == "治疗" && sent.Answered("setFormationSkill"), 30, "sent");
             }
             Assert.True(Program.Command("push formationCallback formationChange formation.skill.txt"));
             p.Expect(() => Text("lbl_jinengname02") == "治疗", 30, "slot");
